Ambiance selection at each level start is always a plain uniform random pick from the active pool. The level number is passed in and then ignored. The same ambiance can come up on two levels in a row, and there is no way to have a level always show the same ambiance, or to keep one ambiance for a few levels before moving on.

Designers should be able to choose, in the inspector or at runtime, how the ambiance is picked:
- random as today, which stays the default,
- random without repeating the previous pick,
- or stepping through the pool by level, with a configurable number of levels per ambiance.

Every pick of a new ambiance from a pool goes through UpdateAmbiance. A level start reaches it through OnLevelChanged. ForceAmbiancesSkin, ForceRandomAmbiancePool and SetAr also reach it by calling OnLevelChanged. UpdateAmbiance receives the player level, asks GetAmbiancesPool for the active list, then draws an index with UnityEngine.Random.Range(0, listToUse.Count) and hands that entry to SetAmbiance. The level parameter is never read. The pick is therefore independent of the level and of the previous pick.

This has two visible consequences. First, with a pool of three ambiances, two consecutive levels share the same look one time in three, which makes progression feel flat. Second, nothing ties a level to its look. Replaying or restarting a level draws a fresh random ambiance, and a designer cannot say "levels 1–3 are the forest, 4–6 the desert". The level value is already passed into UpdateAmbiance, so the missing piece is only the selection policy.

I want a selection mode with three values: Random, RandomNoRepeat and ByLevel. It lives as a serialized field so it can be set per scene, and it is exposed through a public property so debug tooling or game code can switch it at runtime. A second serialized integer, levelsPerAmbiance, gives the block length for ByLevel. The default for the mode is Random, and the default block length is 1. An existing scene then deserializes with behaviour identical to today: the Random branch draws exactly the same Range(0, Count) it draws now.

The selection itself goes into a private method that takes the pool and the level and returns the chosen AmbianceDef. UpdateAmbiance keeps its signature and its call to GetAmbiancesPool, and it still ends with SetAmbiance(def). The doc comment that currently promises a uniform pick becomes false for the new modes. I rewrite it to say the pick follows the selection mode, and I keep the remark about Range excluding its upper bound next to the random draw it describes. The preconditions in that comment stay: the chosen pool must be non-empty, and the random pool must have been supplied unless AR or a forced skin provides the list. The new code indexes the pool just as the old code did.

For RandomNoRepeat I need to know what was picked last. LastAmbiance is the obvious candidate, but it is the wrong one. OnSectionStarted calls SetAmbiance with LastAmbiance.bossVariant, so after a boss section LastAmbiance holds a boss variant, which is probably not in any pool. TryAmbiance also sets it to whatever a debug tool forces. Comparing against LastAmbiance would make the no-repeat rule silently stop working after every boss fight. Instead I keep a separate private field, lastPickedAmbiance. It is written only in UpdateAmbiance, right after the pick, so it always reflects the previous pool choice. AwakeInstance resets it to null alongside the other runtime state it already resets, such as IsAr.

For the draw without repetition, I avoid a retry loop. I look up the previous pick's index in the current pool with IndexOf. If it is present and the pool has more than one entry, I draw from Range(0, Count - 1), which covers Count - 1 values. Any result at or above the previous index is shifted up by one. This is uniform over the other entries and always terminates. Take the pool [A, B, C] with B picked last: lastInd is 1, the draw is 0 or 1, and 1 becomes 2. The result is A or C with equal odds, where the current code would give B a one-in-three chance.

Edge cases for that mode come in four kinds:
- A pool of one entry cannot avoid repeating, so it falls back to the plain draw and returns that entry.
- If the previous pick is not in the current pool, IndexOf returns -1 and the plain draw is used. This happens after ForceAmbiancesSkin, SetAr or a changed random pool.
- The same happens on the very first level, when lastPickedAmbiance is null.
- If a pool lists the same AmbianceDef twice, IndexOf finds only the first copy, so the second copy can still repeat. That is acceptable for a content mistake, and I note it rather than deduplicating.

For ByLevel, the index is the level divided by the block length, modulo the pool size. I clamp the block length with Mathf.Max(1, levelsPerAmbiance), so a zero or negative value typed into the inspector cannot divide by zero. I clamp the level with Mathf.Max(0, level), so a negative level cannot produce a negative modulo index. Take a pool of four with levelsPerAmbiance at 3. Levels 0, 1 and 2 get entry 0, level 7 gives 7 / 3 = 2 and entry 2, and level 13 gives 4 % 4 = 0 and wraps back to the first entry. Today each of those levels gets an independent random entry.

I do not know whether GetPlayerLevel is zero- or one-based; that still has to be checked. The mode is correct either way, since it only shifts which level starts a block. I document the behaviour in terms of the level value passed in, not in terms of "first level".

One interaction is worth noting. In ByLevel mode, ForceAmbiancesSkin, SetAr and ForceRandomAmbiancePool still trigger a re-pick through OnLevelChanged. The level is unchanged, so the re-pick uses the same block number on the new list. I consider that the right behaviour, since it keeps the level-to-look mapping consistent within each pool. ForceAmbiancesSkin's doc comment says it re-picks through the level-start path, and that stays true. Boss sections and ForceTargetSkin reapply through SetAmbiance directly, so they are untouched by the mode.

I considered putting the mode on AmbianceSkinDef so each skin could choose its own policy. That type is defined elsewhere and probably serialized into assets, and the task does not need per-skin control. One setting on the controller is the smaller change and covers the stated need. I also considered using the level as a random seed to get determinism. That would reseed Unity's global random state, which other systems probably share, and it would not give the "N levels per ambiance" grouping designers actually want.

The enum is nested in the controller next to SpecialMatDef, so no new file is needed. It is public because the public property exposes it. Existing callers are unaffected. One caller uses GetSpecialMat, which I do not touch. Another calls TryAmbiance, which still goes straight to SetAmbiance and does not update lastPickedAmbiance, so debug previews do not disturb the no-repeat logic.

A test should pin down five things:
- In Random mode the pick covers the full range, as today.
- In RandomNoRepeat mode, over many calls with a pool of two or more, no two consecutive picks are equal.
- A single-entry pool still returns its entry in RandomNoRepeat mode.
- In ByLevel mode with levelsPerAmbiance of 3 and a pool of 4, levels 0–2 map to index 0, level 7 to index 2 and level 13 to index 0.
- A levelsPerAmbiance of 0 behaves like 1, and a negative level maps to index 0.

@@ -27,6 +27,21 @@
         public Material materialRef;
     }
 
+    /// <summary>
+    /// Decides how UpdateAmbiance chooses an entry from the active pool.
+    /// </summary>
+    public enum AmbianceSelectionMode
+    {
+        // Uniform pick on every level start, repeats allowed.
+        Random,
+        // Uniform pick that never returns the ambiance picked at the previous level start, as long
+        // as the pool holds more than one entry and still contains that previous pick.
+        RandomNoRepeat,
+        // Walks the pool in order, moving to the next entry every levelsPerAmbiance levels, so a
+        // given level always gets the same ambiance from a given pool.
+        ByLevel
+    }
+
     [SerializeField]
     private Light dirLight;
 
@@ -113,6 +128,28 @@
     public bool IsAr { get; private set; }
 
     public AmbianceDef forcedAmbiance;
+
+    [Space]
+    [SerializeField]
+    private AmbianceSelectionMode selectionMode = AmbianceSelectionMode.Random;
+
+    /// <summary>
+    /// Number of consecutive levels sharing one ambiance in ByLevel mode; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int levelsPerAmbiance = 1;
+
+    /// <summary>
+    /// The ambiance last chosen by UpdateAmbiance. Unlike LastAmbiance it ignores boss variants and
+    /// TryAmbiance, so RandomNoRepeat compares against the previous pool pick.
+    /// </summary>
+    private AmbianceDef lastPickedAmbiance;
+
+    public AmbianceSelectionMode SelectionMode
+    {
+        get { return selectionMode; }
+        set { selectionMode = value; }
+    }
 
     /// <summary>
     /// Stays null until UpdateRandomAmbiancePool is called, and is the fallback list when neither
@@ -132,6 +169,7 @@
         ForcedTargetSkin = null;
 
         IsAr = false;
+        lastPickedAmbiance = null;
 
         BallMat = new Material(ballMatRef);
         ExtraBallMat = new Material(extraBallMatRef);
@@ -247,18 +285,52 @@
     }
 
     /// <summary>
-    /// Picks uniformly: Random.Range with ints excludes the upper bound, so the index runs from 0
-    /// to Count - 1. The chosen pool must be non-empty, and the random pool must have been supplied
+    /// Picks from the chosen pool according to selectionMode, using level only in ByLevel mode.
+    /// The chosen pool must be non-empty, and the random pool must have been supplied
     /// through UpdateRandomAmbiancePool unless AR or a forced skin provides the list.
     /// </summary>
     public void UpdateAmbiance(int level)
     {
         var listToUse = GetAmbiancesPool();
 
-        int randInd = UnityEngine.Random.Range(0, listToUse.Count);
-        AmbianceDef def = listToUse[randInd];
+        AmbianceDef def = PickAmbiance(listToUse, level);
+        lastPickedAmbiance = def;
 
         SetAmbiance(def);
+    }
+
+    private AmbianceDef PickAmbiance(List<AmbianceDef> pool, int level)
+    {
+        switch (selectionMode)
+        {
+            case AmbianceSelectionMode.ByLevel:
+            {
+                int step = Mathf.Max(1, levelsPerAmbiance);
+                int block = Mathf.Max(0, level) / step;
+                return pool[block % pool.Count];
+            }
+
+            case AmbianceSelectionMode.RandomNoRepeat:
+            {
+                int lastInd = lastPickedAmbiance != null ? pool.IndexOf(lastPickedAmbiance) : -1;
+                if (pool.Count > 1 && lastInd >= 0)
+                {
+                    // Draws among the other Count - 1 entries, then shifts past the previous pick.
+                    int ind = UnityEngine.Random.Range(0, pool.Count - 1);
+                    if (ind >= lastInd)
+                    {
+                        ind++;
+                    }
+                    return pool[ind];
+                }
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+
+            default:
+                // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+                // Count - 1.
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
     }
 
     /// <summary>
